Disabled primary buttons have their own muted look, but disabled secondary and danger buttons do not. They fall back to the Fluent theme's disabled colors, which do not match this dark palette. Both should look clearly inactive and in keeping with the theme.

The button styling is split in two. Shared sizing and focus rules sit on the Button itself. The hover, pressed and disabled colors go on the template's PART_ContentPresenter through ButtonPresenter, because that is where the Fluent template applies its state colors. The primary class has presenter rules for `:pointerover`, `:pressed` and `:disabled`. Secondary and danger only have `:pointerover` and `:pressed`. While one of those buttons is disabled, none of our rules match the presenter, so Fluent's own disabled presenter brushes probably take over. A secondary button would then lose its transparent rest fill for a Fluent grey. A danger button would show Fluent's disabled colors instead of anything drawn from our resources.

I will follow the primary pattern. Each class gets a ButtonPresenter rule with `":disabled"`, appended after its `:pressed` rule so it beats Fluent's defaults. I won't try to handle this with a Button-level setter. The existing comments explain why that fails: the template's presenter state colors win over the Button's own properties.

The chosen values:

- **Secondary, disabled:** keeps the shared `transparent` brush, so it still reads as an outline button. The border drops to BorderSubtleBrush (0xFF1F242D) and the text to TextMutedBrush (0xFFA6ADBA).
- **Danger, disabled:** also stays transparent. It uses OutlineBrush for the border and TextMutedBrush for the text, so an unavailable destructive action no longer shows red.

The comment above the danger styles says it keeps the danger brush "in every state shown". That stops being true once the disabled rule exists, so I will reword it to say the red applies only while the button is enabled.

Worked example: a disabled Button with class "danger".

- **Today:** its presenter matches only Fluent's disabled rule, so its colors come from Fluent.
- **After the change:** the presenter background is transparent, the border is 0xFF2A303B (BorderColor via OutlineBrush) and the text is 0xFFA6ADBA.

The hover and pressed rules are unchanged. A test or manual check should confirm three things:

- Toggling IsEnabled on each button kind switches it between its normal look and these muted values.
- A disabled secondary button keeps no fill.
- Primary behaviour is untouched.

@@ -409,9 +409,16 @@
                 Set(ContentPresenter.BorderBrushProperty, StaticResource("BorderTagBrush")),
                 Set(ContentPresenter.ForegroundProperty, StaticResource("TextBrush")));
 
-            // Danger keeps the danger brush for text and border in every state shown; only the
+            // A disabled secondary button keeps its transparent fill but dims the outline and
+            // text, instead of taking the Fluent disabled fill.
+            AddStyle(ButtonPresenter("secondary", ":disabled"),
+                Set(ContentPresenter.BackgroundProperty, transparent),
+                Set(ContentPresenter.BorderBrushProperty, StaticResource("BorderSubtleBrush")),
+                Set(ContentPresenter.ForegroundProperty, StaticResource("TextMutedBrush")));
+
+            // Danger keeps the danger brush for text and border while enabled; only the
             // background changes, to the danger badge fill on hover and to the sunken brush when
-            // pressed.
+            // pressed. When disabled it drops the red so the action does not look available.
             AddStyle(Classes<Button>("danger"),
                 Set(TemplatedControl.BackgroundProperty, transparent),
                 Set(TemplatedControl.BorderBrushProperty, StaticResource("DangerBrush")),
@@ -427,6 +434,11 @@
                 Set(ContentPresenter.BackgroundProperty, StaticResource("SunkenBrush")),
                 Set(ContentPresenter.BorderBrushProperty, StaticResource("DangerBrush")),
                 Set(ContentPresenter.ForegroundProperty, StaticResource("DangerBrush")));
+
+            AddStyle(ButtonPresenter("danger", ":disabled"),
+                Set(ContentPresenter.BackgroundProperty, transparent),
+                Set(ContentPresenter.BorderBrushProperty, StaticResource("OutlineBrush")),
+                Set(ContentPresenter.ForegroundProperty, StaticResource("TextMutedBrush")));
 
             var trayIcon = new TrayIcon {
                 Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://AutoMouseMove/Assets/app-icon.ico"))),
